The thematic course detail stores the index of the chosen version and the list of versions, but nothing on it says which version that index picks out. Each view has to look the entry up itself, guard the index, and refresh when the list is refilled under an unchanged index. It also has to know that a 0.0 entry is the "create new version" prompt and not a real version.

The detail should offer the chosen version as something a view can bind to, empty when the index matches nothing, kept current as index or list changes. An entry should say whether it is the prompt. Display texts stay as they are.

The setter of VersionSelectIndex stores whatever int it gets and announces only VersionSelectIndex. That is enough to keep a picker in step, but it leaves the real question to every consumer: which CourseThematicVersion is chosen now. The detail holds both halves of the answer, the index and ThematicVersions, so it is the natural place to put them together.

There are two separate reasons for the answer to change. One is a new index, which passes through that setter. The other is a change of the list while the index stands still, for instance when the versions are cleared and loaded again. Nothing in the setter can see the second case, so a notification placed only there would leave a bound view showing an entry that is no longer in the list. I therefore want the detail to listen to its own collection as well, from a constructor, and raise the same property name from both routes.

I make SelectedVersion a computed, read-only property and not a stored field with its own setter. A stored reference would be a second copy of the selection and would need rules for which side wins when it disagrees with the index. Computing it on each read keeps VersionSelectIndex as the only thing a caller sets, so code that assigns the index today needs no change. I also leave the index unclamped: views probably use -1 for "nothing selected", and silently altering a stored value would be a different behaviour from the present one. The range check belongs in the lookup, where an index below 0 or at or beyond Count gives null.

Take a list holding 0.0, 1.0 and 1.1, in that order. Setting VersionSelectIndex to 2 today announces VersionSelectIndex and no more, and the view must fetch the third entry by itself. With the new property the same assignment also announces SelectedVersion, which reads as the 1.1 entry. If that last entry is then removed while the index remains 2, Count is 2, the collection handler announces SelectedVersion again, and it reads as null instead of leaving someone to index past the end.

The prompt needs its own treatment. ToString decides that an entry is the prompt by testing Major == 0 && Minor == 0, and that knowledge sits inside a text method. A view that wants to hide version details for the prompt would have to repeat the test or compare the Chinese text, and the text comparison breaks as soon as the wording changes. I give the test a name, IsNewVersionPrompt, and let ToString use it, so the label and the flag cannot drift apart. For index 0 in the example, SelectedVersion is the 0.0 entry, its flag is true and its text is still "创建新版本...". An entry with Major 0 and Minor 1 has the flag false and keeps "v0.1".

I considered returning null from SelectedVersion when the prompt is chosen. That would merge "create a new version" with "nothing chosen", which a page probably wants to treat differently, so the entry is returned as it is and the flag tells the two apart.

The class summary says that only fields with backing fields notify, which stops being true, so it has to mention the derived property. The explicit constructor is public and takes no arguments, so creating a detail works as before. Observers do receive one extra property name when the index is set or the list changes. One thing still has to be checked: if a detail is ever serialized as a whole, a public getter may add the selected entry to the output, and it would then need excluding there.

A test should pin the boundaries: an empty list with index 0, index -1, the last valid index, and an index equal to Count. It should also record property names while the index is assigned and while the list is filled and cleared under a fixed index, expecting SelectedVersion in each case. Last, it should check the flag and the text together for 0.0, 0.1 and 1.0, because the zero pair alone is the prompt.

@@ -85,12 +85,27 @@
     
     /// <summary>
     /// Repeats CourseThematic's fields and adds subject and paragraph names, a version's Major and
-    /// Minor, audit fields and the list of versions. Only fields with backing fields notify. The
+    /// Minor, audit fields and the list of versions. Fields with backing fields notify, and so
+    /// does SelectedVersion, which is derived from VersionSelectIndex and ThematicVersions. The
     /// ids, UserId, Price, CreateDate, Major, Minor, IsAudit and ResTotal are plain
     /// auto-properties.
     /// </summary>
     public class CourseThematicDetail : BaseDataObject
     {
+        /// <summary>
+        /// Subscribes to the detail's own ThematicVersions, so refilling the list under an
+        /// unchanged VersionSelectIndex still refreshes SelectedVersion.
+        /// </summary>
+        public CourseThematicDetail()
+        {
+            ThematicVersions.CollectionChanged += ThematicVersions_CollectionChanged;
+        }
+
+        private void ThematicVersions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(SelectedVersion));
+        }
+
         public int ThematicId { get; set; }
         public int SubjectId { get; set; }
         private string _thematicName;
@@ -263,6 +278,23 @@
             }
         }
 
+        /// <summary>
+        /// The entry of ThematicVersions that VersionSelectIndex points at, or null when the index
+        /// is outside the list. It may be the prompt for creating a new version, which
+        /// IsNewVersionPrompt tells apart from a real one.
+        /// </summary>
+        public CourseThematicVersion SelectedVersion
+        {
+            get
+            {
+                if (_versionSelectIndex < 0 || _versionSelectIndex >= ThematicVersions.Count)
+                {
+                    return null;
+                }
+                return ThematicVersions[_versionSelectIndex];
+            }
+        }
+
         private bool _enableAllowAccess;
         public bool EnableAllowAccess
         {
@@ -284,6 +316,7 @@
             {
                 SetProperty(ref _versionSelectIndex, value);
                 OnPropertyChanged(nameof(VersionSelectIndex));
+                OnPropertyChanged(nameof(SelectedVersion));
             }
         }
 
@@ -342,13 +375,22 @@
         public DateTime CreateDate { get; set; }
 
         /// <summary>
+        /// True for the 0.0 entry, which stands for creating a new version and is not a version
+        /// itself.
+        /// </summary>
+        public bool IsNewVersionPrompt
+        {
+            get { return Major == 0 && Minor == 0; }
+        }
+
+        /// <summary>
         /// Gives the text form of a version. When Major and Minor are both 0, it returns a fixed
         /// Chinese prompt for creating a new version, so a 0.0 entry reads as that prompt. Every
         /// other pair is formatted as a version, for example Major 0, Minor 1 gives "v0.1".
         /// </summary>
         public override string ToString()
         {
-            if (Major == 0 && Minor == 0)
+            if (IsNewVersionPrompt)
             {
                 return "创建新版本...";
             }
